The desktop page leaves out a list the user is entitled to when that list's permission code is the very first one in the user's permission string. Someone whose string starts with the notice code sees no notices. The same happens with emails, news and tasks when their code comes first, and a user holding only one of these codes gets none of the lists.

Each of the four lists should load whenever its code is present, wherever it sits. Users who lack a code should still not get that list, and the lists themselves should stay as they are.

Page_Load decides four times whether to run a query, and each time it searches m_PermList for a nine-digit code followed by a comma and asks whether the result is greater than zero. IndexOf counts from zero, so a code at the very start of the list gives 0, and 0 fails that test. The only value that means "not there" is a negative one. The comment above the first check describes the greater-than-zero rule accurately, but the rule itself treats a found code as a missing one.

Take a list of "001001002,001002003,". The search for the notice code returns 0, so the present check is false and the notice query never runs. The search for the email code returns 10, so emails load. Swap the two codes and the fault moves: notices are found at 10 and load, while emails are found at 0 and are skipped. What the user sees therefore depends on the order of the codes, which should carry no meaning here. With at-or-above zero as the test, both orders load both lists.

The shortest list shows it most plainly. If m_PermList is just "004001002,", the task search returns 0, and the other three searches return -1. Today all four checks fail and the page loads nothing at all, although the user holds the task code. Under the corrected test the task query runs and the other three are still skipped, because -1 stays below zero.

I could change the operator in each of the four conditions and stop there. That would work, but the comparison is the part that was easy to get wrong, and it is written out four times, each with its own copy of the trailing comma. I prefer to put the question in one small private method, HasDeskTopPerm, which takes the bare code, appends the comma and compares against zero correctly. The conditions in Page_Load then say only which code they need, and the explanation of the comma and of position 0 has one home next to the comparison it explains.

Another route is to split m_PermList on commas and compare whole entries. I leave that alone. It would change how the list is read in more ways than the fault calls for, and the exact form of that string is settled elsewhere, probably where the login is handled. Keeping the same search for the same text means every list that passes a check today still passes it, and the only new outcome is that a match at position 0 counts.

The comma has to survive the move. It stops a code from matching a longer code that merely begins with the same digits, so "001001002," is not found in "0010010025,". Since the method adds it, the four callers must pass the code without one; a caller that kept its own comma would search for two in a row and probably never match. A list that opens with a comma, such as ",001001002,", gives 1 both before and after, so if the string is ever built that way nothing shifts. An empty list gives -1 and still loads nothing.

The comment at the first condition becomes false once position 0 counts, so it goes, and its still-valid half about the comma moves to the new method. The SQL text, the parameters and the tables being filled need no attention. The method is private, so it offers nothing new to markup or to other pages. The one visible effect is that a user whose first code is one of these four now gets the list that belongs to it, at the cost of the query that was being skipped.

A test should pin each of the four codes in three situations: first in the list, later in the list, and absent. The first is the case that fails now, and the other two guard what already works. A list holding a single code is worth its own case, and so is one holding only a longer code that starts with the digits of a wanted one, which must still count as absent.

@@ -33,15 +33,13 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string strSql = "";
-        // The test passes only when IndexOf returns a position greater than zero; the trailing
-        // comma keeps one code from matching a longer code that starts with it.
-        if (m_PermList.IndexOf("001001002,") > 0)
+        if (HasDeskTopPerm("001001002"))
         {
             strSql = "select top 8 n.* from Notice n left join NoticeReceiver r on n.Sid=r.NoticeSid where r.UserSid=@UserSid"
                 + " order by n.Sid desc";
             dtNotice = DallaVan.BLL.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, strSql, new SqlParameter("@UserSid", m_UserSid)).Tables[0];
         }
-        if (m_PermList.IndexOf("001002003,") > 0)
+        if (HasDeskTopPerm("001002003"))
         {
             // Only emails with Status 1 that have a receiver row for the current user are
             // returned.
@@ -50,18 +48,31 @@
             dtEmail = DallaVan.BLL.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, strSql, new SqlParameter("@UserSid", m_UserSid)).Tables[0];
 
         }
-        if (m_PermList.IndexOf("001003001,") > 0)
+        if (HasDeskTopPerm("001003001"))
         {
             // News takes no user parameter, so every permitted user gets the same eight rows.
             strSql = "select top 8 * from News n order by n.Sid desc";
             dtNews = DallaVan.BLL.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, strSql).Tables[0];
 
         }
-        if (m_PermList.IndexOf("004001002,") > 0)
+        if (HasDeskTopPerm("004001002"))
         {
             strSql = "select top 8 * from Task where UserSid=@UserSid order by Sid desc";
             dtTask = DallaVan.BLL.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, strSql, new SqlParameter("@UserSid", m_UserSid)).Tables[0];
         }
+    }
+    /// <summary>
+    /// Tells whether a permission code is present in m_PermList, at any position.
+    /// </summary>
+    /// <param name="permCode">The bare code, without the trailing comma.</param>
+    /// <returns>true when the code is in the list, false when it is absent.</returns>
+    private bool HasDeskTopPerm(string permCode)
+    {
+        // The trailing comma keeps one code from matching a longer code that starts with it.
+        int pos = m_PermList.IndexOf(permCode + ",");
+        // A code that opens the list is found at position 0; only a negative position means
+        // that the code is absent.
+        return pos >= 0;
     }
     protected override void OnInit(EventArgs e)
     {
